The player's language, sound-effect and music choices are only handed to PlayerPrefs and never explicitly written to disk, so they depend on the game quitting normally. If the game crashes or the system kills it, a choice made in that session can be lost, and the player returns to the old language or to sound they had turned off. Each choice, including the language picked automatically on first run, should be on disk as soon as it is made. Assigning the value already stored should not cost another disk write. Keys, stored values and defaults must stay as they are.

All three settings end in a bare PlayerPrefs.SetInt. The Language setter stores the enum as an int under "SETTING_LANG", the SFX setter stores 1 or 0 under "SETTING_SFX", and the BGM setter does the same under "SETTING_BGM". The language getter also stores its chosen default with SetInt just before returning defaultLang. None of these four places follows up with PlayerPrefs.Save, so nothing here asks Unity to put the value on disk.

That matters because SetInt only changes the preferences Unity holds for the running process. The documented moment for writing them out is application quit. On a phone, a game often does not end that way: the player swipes it away, the system reclaims its memory, or it crashes. Some platforms may flush at other moments too, but I don't want a player's choice to rest on that.

Take a player whose stored sound-effect value is 1 and who switches the effects off. Under the present lines, value is false, so SetInt("SETTING_SFX", 0) runs and the setting reads as off for the rest of the session. If the process is then killed before Unity flushes, the disk still holds 1, and the next start brings the sound back. With the new lines, SaveSwitch turns false into 0, SaveValue sees that the stored 1 differs, sets 0 and calls PlayerPrefs.Save. The next start finds 0.

The language has the same weakness in two ways. A chosen language can revert exactly as the sound switch does. The automatic default is subtler: the comment beside it says that saving makes later reads take the HasKey branch, so a later change of device language has no effect. That promise only holds across sessions if the value reached the disk. After a crash in the first session, the key may be absent and the default may be worked out again, possibly with another result.

The smallest fix would be a PlayerPrefs.Save call after every SetInt. I don't like it, because the switch setters have a SetInt in each arm of an if and else, and the next setting somebody adds could easily miss the call. One private method that stores an int and saves keeps the two steps together. SaveSwitch sits on top of it and holds the mapping of on and off to 1 and 0, which SFX and BGM currently spell out separately.

Another route would be to flush when the application is paused or loses focus, from some component with lifecycle callbacks. That covers the player leaving the game, but not a crash in the foreground, and it moves responsibility for these settings away from the code that writes them. Saving when the choice is made is simpler to reason about: once the assignment returns, the value has been handed over for writing.

The cost to watch is that PlayerPrefs.Save is a synchronous disk write and can cause a small hitch. These settings change rarely, by a tap in a menu, so one write per change is acceptable. LanguageManager assigns its curLang to GameSetting.Language, though, and it may well do so when nothing has changed. SaveValue therefore returns early when the key exists and already holds the same int. Assigning false to SFX twice in a row then gives one write for the first assignment and none for the second.

That early return needs care. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is also the stored form of off. If I compared only the ints, a new player turning music off for the first time would look unchanged, nothing would be stored, and the setting would probably keep reading as on, since on is the likely default for a missing switch. Checking HasKey first removes the trap. A missing key always leads to a write, whatever the value, and the same applies to whichever language has the numeric value 0.

Skipping an unchanged value also assumes that a value already in PlayerPrefs has been flushed. That holds for everything written through SaveValue, and for everything loaded from disk at startup. It would not hold if other code wrote one of these three keys directly with SetInt and no save. I think that is unlikely, since the settings have properties for this purpose, but a quick search for the key names is worth doing before relying on it.

Nothing changes in what is stored. The keys are the same three strings, the language is still the enum cast to int, and the switches are still 1 and 0, so existing installs need no migration. The property signatures stay the same, and LanguageManager can go on assigning and reading Language as it does. One side effect is that PlayerPrefs.Save flushes every pending preference, including keys set elsewhere in the game. That only writes them earlier than they would otherwise have been written.

Two comments need attention. The header says the default language is saved right away, which is true only of the in-memory preferences at present, so I want it to state that every change goes to disk when it is made. The note about 1 and 0 in the SFX setter belongs with the mapping once SaveSwitch owns it. The remark that the Language setter does not check the enum members remains accurate, because SaveValue writes whatever int it is given.

A test should delete "SETTING_SFX", assign false, and check that HasKey is true and GetInt returns 0, which pins the missing-key case; "SETTING_BGM" deserves the same. Another should assign true over a stored 0 and expect 1, and one should assign a language and expect its int under "SETTING_LANG". The flush itself is hard to observe from inside the process, so I would check it on a device: change each setting, kill the game without quitting, start it again and confirm that the choices survive.

@@ -4,6 +4,8 @@
  * PlayerPrefs on every get, so there is no cached state in the class. On the first read with no
  * stored language, a default is chosen from the device language and the game mode, and it is saved
  * right away.
+ * Every change, including that first default, is written to disk when it is made, so it does not
+ * depend on the application quitting normally.
  */
 using Dallatix;
 using UnityEngine;
@@ -20,6 +22,33 @@
             return LanguageManager.LangType.TraditionalChinese;
 
         return LanguageManager.LangType.English;
+    }
+
+    /// <summary>
+    /// Stores one setting and writes PlayerPrefs to disk at once. Unity otherwise writes them when
+    /// the application quits, so a crash or a kill by the system could lose the player's choice.
+    /// </summary>
+    private static void SaveValue(string key, int value)
+    {
+        // An unchanged value is skipped, so repeated assignments cost no disk access.
+        // HasKey has to be checked first: GetInt returns 0 for a missing key, which would make the
+        // first "off" look as if it were stored already, while the getters read a missing switch
+        // as on.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            return;
+
+        // Save writes all pending preferences, not only this key.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores an on/off setting as 1 for on and 0 for off, matching the comparison with 1 in the
+    /// SFX and BGM getters.
+    /// </summary>
+    private static void SaveSwitch(string key, bool isOn)
+    {
+        SaveValue(key, isOn ? 1 : 0);
     }
 
     // Default language setup base on the local language
@@ -95,7 +124,9 @@
                 }
                 // Saving the chosen default means later reads take the HasKey branch, so a change
                 // of device language after the first read no longer affects the result.
-                PlayerPrefs.SetInt("SETTING_LANG", (int)defaultLang);
+                // It is on disk before it is returned, so this also holds after a crash in the
+                // first session.
+                SaveValue("SETTING_LANG", (int)defaultLang);
                 return defaultLang;
             }
         }
@@ -103,7 +134,7 @@
         // Writes the enum as its int value without checking it against the LangType members.
         set
         {
-            PlayerPrefs.SetInt("SETTING_LANG", (int)value);
+            SaveValue("SETTING_LANG", (int)value);
         }
     }
 
@@ -120,15 +151,7 @@
 
         set
         {
-            // Stored as 1 for on and 0 for off, matching the getter's comparison with 1.
-            if (value)
-            {
-                PlayerPrefs.SetInt("SETTING_SFX", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SETTING_SFX", 0);
-            }
+            SaveSwitch("SETTING_SFX", value);
         }
     }
 
@@ -145,14 +168,7 @@
 
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt("SETTING_BGM", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SETTING_BGM", 0);
-            }
+            SaveSwitch("SETTING_BGM", value);
         }
     }
 }
